The NorleRio tests leave the everyday write path mostly unchecked. Every successful write runs on an explicitly connected SqlConn inside a transaction, and each statement touches exactly one row. Nothing confirms that a plain DoSQL write outside a transaction reaches the file, or that RowsAffected counts every row an UPDATE or DELETE matches. Filters are only tried with numbers and text. Date, logical, decimal and null filters, and a SELECT that matches nothing, go untested. The tests should pin these down, along with a few smaller gaps in column listing, error reporting and date parsing.

The test class exercises the data layer against dBase tables written fresh into a per-test folder. The only test where writes succeed is InsertUpdateAndDeleteWriteTheTable. It calls dbConnect and StartTransaction first. Each of its INSERT, UPDATE and DELETE statements matches a single record, so every success check there is Assert.Equal(1, stmt.RowsAffected). FailedWritesLeaveTheTable does run DoSQL without dbConnect and without a transaction, but every statement in it fails. So the path most callers take is a bare DoSQL that must connect by itself and commit by itself. That path has no positive test, and neither does a count above one.

This matters because the most likely mistakes in that layer sit there. An implementation could report 1 whenever anything changed. It could leave auto-committed work invisible to the next connection. It could mishandle deletion flags when several records go at once. None of the present assertions would catch any of these, so I want a test that walks the whole lifecycle outside a transaction.

I build it on WriteKinds, which already holds Smith with qty 1 and Jones with qty 2. First I insert Brown with qty 3 and id 3, which gives RowsAffected 1. Then an UPDATE with no WHERE sets ok to false, and it must report 3. Then DELETE WHERE qty < 3 must report 2, because Smith's 1 and Jones's 2 fall below 3 and Brown's 3 does not. Running the same DELETE again must return false with RowsAffected 0 and an empty LastError. That matches what the transaction test already establishes for a DELETE that matches nothing.

After closing the first connection I open a second SqlConn through the same Open helper and run SELECT * FROM kinds. The deleted rows are skipped, as DbfTypesDeletedRowsAndNullFlags shows for a flagged record. So the reader must start on Brown with qty 3, id 3 and ok false, and dbSkip must then return false. The ok value is worth checking because Brown's insert left ok unset, and the multi-row update is what filled it.

I also check the file itself, since the data layer writes the table directly. The existing tests read the record count from bytes 4 to 7 and the header length from offset 8. I use both here, along with the record length at offset 10 of the dBase header, to locate each record's flag byte. The expected flags are '*' for the first two records and a blank for the third. The record count must stay at 3, because deletion only flags records. The last byte must be the 0x1A end-of-file marker. The existing test already checks that marker and the count of 3 after its own single delete, so the new check stays within what the format is known to do.

The read side has a matching gap. QueryReadsRowsWithTypedFetches only runs SELECT * with no WHERE. NamedParametersBindEveryPosition only filters on the N columns a and b and on the C column name. I add a test on the cust table that filters with a DateTime against the D column, true against the L column, and 12.5m against the N 8 2 price column. Each of these must return Smith alone. Jones has every field but name null, so WHERE qty IS NULL must return Jones alone. A comparison that no row meets, qty > 3, must make DoSQL return false with LastError still empty. That mirrors the DELETE case and confirms that a false from a SELECT with no rows is not an error either.

To keep those checks readable I add a small helper that walks dbSkip from the current row and collects one column into a string array. Then each query is a single Assert.Equal against an array such as new[] { "Smith" }. That also proves no extra row follows, which the present tests spell out by hand with Assert.False(stmt.dbSkip()). The helper needs List<string>, so System.Collections.Generic joins the usings. I pass each value through Convert.ToString so the helper does not depend on fetch's exact return type. I only use it on the C column name.

I considered folding the new filters into NamedParametersBindEveryPosition or the typed-fetch test. Those tests already have a clear story: binding by name, and mapping nulls in fetches. Mixing typed filters in would blur them. A separate test per concern also keeps the existing checks untouched, since none may be dropped or loosened. The same reasoning puts the outside-transaction writes in their own test rather than stretching the transaction test, whose final byte checks depend on its exact sequence.

FailedWritesLeaveTheTable proves that failing statements leave the file byte for byte unchanged. However, its failures come from an overflow in SET, an unknown column in an INSERT list, unbound positional markers and a DROP. An unknown column in an UPDATE's WHERE clause is a different failure point, because it comes after a valid SET. I add UPDATE kinds SET qty = @X WHERE nosuch = @X, with @X already set to 1, which fits qty's N 5 1. It must fail, and LastError must name nosuch, as the INSERT case does. The comment that counts the failing statements says four and has to become five, or it turns false.

TableNamesAndColumns checks FieldList and FieldExist only against cust. The store table is written with its single column n_ame and then used only in the table list and to show that cust lacks that column. I add checks that FieldList("store") returns exactly that one name, and that FieldExist("STORE", "N_AME") is true, so table and column names both match regardless of case. FieldExist("store", "name") must be false, which shows the underscore is not ignored when matching.

DtfetchFitsItsFormat ends on a failure: "31.12.2020" read as MM/dd/yyyy returns false and DateTime.MinValue. On its own that assertion cannot tell a parser that rejects the order from one that rejects every dotted date. So I read the same text with dd.MM.yyyy and expect 31 December 2020. I also add an ISO-ordered row, "2020-12-31 13:05". Read with yyyy-MM-dd HH:mm it must give 13:05:00. Read with a 12-hour, seconds-bearing format it must still give 13:05:00, which extends the fitting the test already documents to another date order.

As worked examples under the new lines, take the kinds table after Brown's insert. Under the present code, DELETE WHERE qty < 3 is never run. Under the new test it must yield RowsAffected 2, and on disk the flag bytes must be '*', '*' and ' '. For cust, the query WHERE since = @S with 1 March 2024 must produce the array { "Smith" }. WHERE qty > @Q with 3 must return false with LastError equal to "".

The header comment describes what the tests cover, and it now undersells them. It says the writes run inside a transaction, and it mentions no typed filters. I extend it to name writes outside a transaction with RowsAffected counting every matched row, and filters on dates, logicals, decimals and nulls. Everything else in the file keeps its behaviour. Apart from the new Column helper, the new tests use only members the file already calls: Open, WriteCust, WriteKinds, DoSQL with an ArrayList, fetch, dfetch, ifetch, ofetch, dbSkip, RowsAffected, LastError, FieldList, FieldExist, myDataRow.DataRow and dtfetch.

@@ -1,7 +1,9 @@
 /*
  * Tests the NorleRio data layer against dBase-format tables that the Dbf helper writes into a
- * fresh folder. It covers typed reads, named and positional parameters, and inserts, updates and
- * deletes inside a transaction. It also covers table and column listing, connecting by a
+ * fresh folder. It covers typed reads, named and positional parameters, filters on dates,
+ * logicals, decimals and nulls, and inserts, updates and deletes both inside a transaction and
+ * outside one, with RowsAffected counting every matched row. It also covers table and column
+ * listing, connecting by a
  * configured name, error reporting and format-fitted date parsing. Each test builds a SqlConn,
  * sets its connection string through Open, runs statements with DoSQL and checks fetch results,
  * RowsAffected and LastError. Some tests read the raw table bytes to confirm what a write left on
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using NorleRio;
@@ -31,6 +34,19 @@
             // reach the folder's tables.
             conn.ConnectionData = "Provider=vfpoledb;Data Source=" + folder + ";Collating Sequence=general;";
             return new SqlStmt(conn);
+        }
+
+        // One column's values from the current row to the last, as dbSkip walks the reader; the
+        // caller has already run a DoSQL that returned true.
+        private static string[] Column(SqlStmt stmt, string field)
+        {
+            List<string> values = new List<string>();
+            do
+            {
+                values.Add(Convert.ToString(stmt.fetch(field)));
+            }
+            while (stmt.dbSkip());
+            return values.ToArray();
         }
 
         private void WriteCust()
@@ -63,6 +79,34 @@
             Assert.False(stmt.tfetch("paid"));
             Assert.Equal(DateTime.MinValue, stmt.dtfetch("since"));
             Assert.False(stmt.dbSkip());
+            conn.Close();
+        }
+
+        [Fact]
+        public void ParametersOfEveryTypeSelectRows()
+        {
+            WriteCust();
+            SqlConn conn = new SqlConn();
+            SqlStmt stmt = Open(conn);
+            // Without a WHERE both rows come back in table order.
+            Assert.True(stmt.DoSQL("SELECT * FROM cust"), stmt.LastError);
+            Assert.Equal(new[] { "Smith", "Jones" }, Column(stmt, "name"));
+            // A DateTime matches the D column; Jones's null date does not match it.
+            Assert.True(stmt.DoSQL("SELECT * FROM cust WHERE since = @S", new ArrayList { "@S", new DateTime(2024, 3, 1) }), stmt.LastError);
+            Assert.Equal(new[] { "Smith" }, Column(stmt, "name"));
+            // A bool matches the L column.
+            Assert.True(stmt.DoSQL("SELECT * FROM cust WHERE paid = @P", new ArrayList { "@P", true }), stmt.LastError);
+            Assert.Equal(new[] { "Smith" }, Column(stmt, "name"));
+            // A decimal matches the N 8 2 column exactly.
+            Assert.True(stmt.DoSQL("SELECT * FROM cust WHERE price = @C", new ArrayList { "@C", 12.5m }), stmt.LastError);
+            Assert.Equal(new[] { "Smith" }, Column(stmt, "name"));
+            // Jones's null qty is found by IS NULL.
+            Assert.True(stmt.DoSQL("SELECT * FROM cust WHERE qty IS NULL"), stmt.LastError);
+            Assert.Equal(new[] { "Jones" }, Column(stmt, "name"));
+            // No row has qty above 3: like a DELETE that matches nothing, DoSQL returns false and
+            // LastError stays empty.
+            Assert.False(stmt.DoSQL("SELECT * FROM cust WHERE qty > @Q", new ArrayList { "@Q", 3 }));
+            Assert.Equal("", stmt.LastError);
             conn.Close();
         }
 
@@ -217,11 +261,57 @@
         }
 
         [Fact]
+        public void WritesOutsideATransactionCountEveryRow()
+        {
+            string path = WriteKinds();
+            SqlConn conn = new SqlConn();
+            SqlStmt stmt = Open(conn);
+            // Neither dbConnect nor StartTransaction: DoSQL connects by itself and each statement
+            // stands on its own.
+            Assert.True(stmt.DoSQL("INSERT INTO kinds (name, qty, id) VALUES (@N, @Q, @I)", new ArrayList { "@N", "Brown", "@Q", 3, "@I", 3 }), stmt.LastError);
+            Assert.Equal(1, stmt.RowsAffected);
+            // With no WHERE the update reaches Smith, Jones and Brown, and RowsAffected counts all
+            // three.
+            Assert.True(stmt.DoSQL("UPDATE kinds SET ok = @O", new ArrayList { "@O", false }), stmt.LastError);
+            Assert.Equal(3, stmt.RowsAffected);
+            // Smith's qty 1 and Jones's qty 2 are below 3; Brown's 3 is not.
+            Assert.True(stmt.DoSQL("DELETE FROM kinds WHERE qty < @Q", new ArrayList { "@Q", 3 }), stmt.LastError);
+            Assert.Equal(2, stmt.RowsAffected);
+            // The same delete again finds nothing left, which is no error.
+            Assert.False(stmt.DoSQL("DELETE FROM kinds WHERE qty < @Q", new ArrayList { "@Q", 3 }));
+            Assert.Equal(0, stmt.RowsAffected);
+            Assert.Equal("", stmt.LastError);
+            conn.Close();
+
+            // A second connection sees what the statements left, with no commit in between.
+            SqlConn again = new SqlConn();
+            stmt = Open(again);
+            Assert.True(stmt.DoSQL("SELECT * FROM kinds"), stmt.LastError);
+            Assert.Equal("Brown", stmt.fetch("name"));
+            Assert.Equal(3, stmt.dfetch("qty"));
+            Assert.Equal(3, stmt.ifetch("id"));
+            // Brown's insert left ok unset; the update without WHERE filled it.
+            Assert.Equal(false, stmt.ofetch("ok"));
+            Assert.False(stmt.dbSkip());
+            again.Close();
+
+            byte[] bytes = File.ReadAllBytes(path);
+            // The deleted records stay in the file, so the count is still 3.
+            Assert.Equal(3, BitConverter.ToInt32(bytes, 4));
+            // Offset 8 holds the header length and offset 10 the record length; Smith's and
+            // Jones's records carry the '*' deletion flag and Brown's a blank.
+            int first = BitConverter.ToInt16(bytes, 8);
+            int size = BitConverter.ToInt16(bytes, 10);
+            Assert.Equal(new[] { (byte)'*', (byte)'*', (byte)' ' }, new[] { bytes[first], bytes[first + size], bytes[first + 2 * size] });
+            Assert.Equal((byte)0x1A, bytes[bytes.Length - 1]);
+        }
+
+        [Fact]
         public void FailedWritesLeaveTheTable()
         {
             string path = WriteKinds();
             byte[] before = File.ReadAllBytes(path);
-            // There is no dbConnect and no transaction; the last assertion checks that the four
+            // There is no dbConnect and no transaction; the last assertion checks that the five
             // failing statements leave the file byte for byte as it was.
             SqlStmt stmt = Open(new SqlConn());
             stmt.Add("@Q", 12345);
@@ -235,6 +325,10 @@
             // the insert fails with a message about parameters.
             Assert.False(stmt.DoSQL("INSERT INTO kinds (name, id) VALUES (?, ?)"));
             Assert.Contains("parameters", stmt.LastError);
+            // The SET is valid (1 fits qty), but the WHERE names an unknown column, so the update
+            // fails before touching any row.
+            Assert.False(stmt.DoSQL("UPDATE kinds SET qty = @X WHERE nosuch = @X"));
+            Assert.Contains("nosuch", stmt.LastError);
             Assert.False(stmt.DoSQL("DROP TABLE kinds"));
             Assert.NotEqual("", stmt.LastError);
             Assert.Equal(before, File.ReadAllBytes(path));
@@ -264,6 +358,11 @@
             // n_ame exists only in store, so it is not found in cust; the "SINCE" check above
             // shows that column names match regardless of case.
             Assert.False(conn.FieldExist("cust", "n_ame"));
+            // store lists its single column; table and column names match regardless of case, but
+            // the underscore is part of the name, so "name" is not found in store.
+            Assert.Equal(new[] { "n_ame" }, conn.FieldList("store"));
+            Assert.True(conn.FieldExist("STORE", "N_AME"));
+            Assert.False(conn.FieldExist("store", "name"));
             conn.Close();
         }
 
@@ -382,6 +481,17 @@
             // d to DateTime.MinValue.
             Assert.False(r.dtfetch("at", "MM/dd/yyyy", out d));
             Assert.Equal(DateTime.MinValue, d);
+            // The same text read in its own order and separator does parse, so the failure above
+            // comes from the order, not from the dots.
+            Assert.True(r.dtfetch("at", "dd.MM.yyyy", out d));
+            Assert.Equal(new DateTime(2020, 12, 31), d);
+            r.DataRow = dt.Rows.Add("2020-12-31 13:05");
+            Assert.True(r.dtfetch("at", "yyyy-MM-dd HH:mm", out d));
+            Assert.Equal(new DateTime(2020, 12, 31, 13, 5, 0), d);
+            // Fitting the format works with the year first too: a 12-hour format with seconds
+            // still reads the 24-hour text without them.
+            Assert.True(r.dtfetch("at", "yyyy-MM-dd h:mm:ss tt", out d));
+            Assert.Equal(new DateTime(2020, 12, 31, 13, 5, 0), d);
         }
     }
 }
